The daily salaries of the staff can only be had as one sum, so nothing in the game can show which kinds of staff that money goes to. Make it possible to get what the school pays a day for one kind of staff, and which kinds it currently has anyone of, so that a cost breakdown can be built. The existing total must stay the same.

TotalDailySalaries walks ALL, skips the kinds whose countQuery is null, multiplies Count by DailySalary for each of the others and returns only the sum. The product for one kind exists for a moment inside the loop and is then lost. VariableCashflowManager reads that sum, which is enough for charging the money but not for explaining it. A screen that wants a line per kind would have to repeat the multiplication and also know which kinds to ask about, and ALL is probably not open to it.

I need two things: the product as a property of the kind, and a way to learn which kinds have a line in the breakdown. DailySalaries gives the first as Count times DailySalary, and TotalDailySalaries then adds up that property, so the parts and the total come from one formula and cannot drift apart. GetEmployedTypes gives the second. I prefer it to exposing ALL, because a caller looping over ALL would need the null check on countQuery itself and would have to drop the kinds with nobody in them. I also prefer it to a ready-made table of amounts, since the returned StaffType objects carry their own figures and a caller can ask each one for what it wants to show.

Take a school with 3 cooks at 40 a day and 2 janitors at 30 a day, and no other staff. Today TotalDailySalaries gives 180 and the 120 and 60 behind it are not available. Afterwards it still gives 180, COOK.DailySalaries gives 120, JANITOR.DailySalaries gives 60, and GetEmployedTypes returns just those two kinds, in the order ALL holds them. With no staff at all the total is 0 as before, and the list is empty rather than null.

Count asserts when countQuery is null, with the message that no one hires that staff. DailySalaries goes through Count, so it asserts in the same case, and its comment should say so; quietly returning 0 would hide a wrong question that Count already refuses. The total keeps its own null check in front, so it never runs into that assertion. GetEmployedTypes checks countQuery before it reads Count, for the same reason. Each call builds a fresh list, so a caller may sort it by cost without disturbing anyone else, and the list reflects the counts at the moment of the call, not later hires.

The list needs System.Collections.Generic, which has to be imported. A test should register counts for a few kinds, leave the others at zero, and pin down that the zero kinds are absent, that the order follows ALL, and that the DailySalaries of the returned kinds add up to TotalDailySalaries. One more case with every count at zero should expect an empty list and a total of 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common;
 using Common.Signal;
 
@@ -80,6 +81,29 @@
         }
 
         /// <summary>
+        /// What the school pays a day for all its staff of this kind. Like the count, asking it of
+        /// a kind that no one hires asserts.
+        /// </summary>
+        public int DailySalaries => Count * DailySalary;
+
+        /// <summary>
+        /// The kinds that the school has at least one of now, in the order of ALL; empty when it
+        /// has no staff. The list is the caller's own and does not follow later hires.
+        /// </summary>
+        public static List<StaffType> GetEmployedTypes()
+        {
+            List<StaffType> employedTypes = new List<StaffType>();
+            foreach (StaffType type in ALL)
+            {
+                if (type.countQuery != null && type.Count > 0)
+                {
+                    employedTypes.Add(type);
+                }
+            }
+            return employedTypes;
+        }
+
+        /// <summary>
         /// What the school pays a day for the staff of the kinds that someone in the game hires.
         /// </summary>
         public static int TotalDailySalaries
@@ -91,7 +115,7 @@
                 {
                     if (type.countQuery != null)
                     {
-                        total += type.Count * type.DailySalary;
+                        total += type.DailySalaries;
                     }
                 }
                 return total;
